The Custom row of the fill palette only ever grows. Every unlisted fill passed to SetSelectedFill adds another Custom swatch, and nothing ever removes one. A palette kept alive for a long time, for example behind a picker button whose value keeps changing, slowly stretches the popup by one row for every ten new colours. I would like an optional limit on how many Custom swatches the palette keeps. When a new one goes past the limit, the oldest ones should be dropped. Without a limit set, the palette should behave exactly as it does now.

Today SetSelectedFill looks for the fill among the Default, Standard and Custom swatches. It leaves Current out on purpose. If no swatch there matches by SameFill, it calls AddSwatch on Custom before MarkSelected. The comment spells out the result: an unlisted colour adds one Custom swatch on its first use. Nothing in the class ever clears or shortens the Custom wrap panel. ShowOnly clears only the category it is given, and only Default and Current pass through it. So the Custom panel is append-only for the life of the control. At 160 wide, with swatches 16 wide, every ten unlisted colours add another row to the popup.

Callers make this matter. The picker button probably feeds each new value into SetSelectedFill from its property-changed callback. A long-lived palette therefore collects a swatch for every distinct colour the bound property has ever held. The dialog path builds a fresh control each time, so it barely notices the problem. An opt-in cap is the right size of fix. It has to be opt-in so that every current caller keeps the unbounded behaviour it has now.

I will add a public int property, MaxCustomFills, backed by a new field. Zero or less means no limit, and the field's default of 0 keeps today's behaviour with no constructor change. I prefer "zero or less means none" to throwing on negatives. Nothing else in the class throws, and a non-positive cap has no useful meaning of its own. A nullable int would also work, but it would make the common check clumsier, and callers that never touch the property would see no difference either way.

The trimming itself goes in one private helper, TrimCustom. It takes the Children of the Custom wrap panel and calls RemoveAt(0) while the limit is above zero and the count is above the limit. Removing from the front drops the oldest swatch first, because AddSwatch always appends. Two paths need the helper. The first is SetSelectedFill, right after it adds a Custom swatch. The second is the MaxCustomFills setter, so that lowering the limit on a palette that already has swatches takes effect at once and not only on the next addition.

Ordering inside SetSelectedFill is the subtle part. I trim after AddSwatch and before MarkSelected. The new swatch is the last child, so with any limit of one or more it survives the trim and MarkSelected still checks it. That keeps the promise in the method's summary that the given fill ends up marked. Trimming before the add would leave room for one swatch too many.

The setter does not call MarkSelected. Removing swatches changes no other swatch's IsChecked, because each check depends only on that swatch's own Tag and SelectedFill. One edge case is deliberate. If the dropped swatch was the one holding SelectedFill, SelectedFill stays as it is and no event is raised. That matches the class's rule that SelectedFill changes only through SetSelectedFill or a click. The fill can still show as checked in Default or Current if it matches there. A colour whose Custom swatch was dropped counts as unlisted again, so passing it to SetSelectedFill later adds it back at the end. That is the behaviour I want from a most-recent list.

Here are concrete cases with three unlisted colours A, B and C passed to SetSelectedFill in that order. Today Custom ends up holding A, B and C. With MaxCustomFills at 2, Custom ends up holding B and C, and C is checked. With MaxCustomFills left at 0 the result is A, B and C again, exactly as now. Setting MaxCustomFills to 1 afterwards leaves only C. SetSelectedFill(A) then finds A nowhere outside Current, appends it, trims C and leaves Custom holding only A, checked.

Some comments have to change with this. The header describes the categories and their rules, so it should mention the cap. The SetSelectedFill summary should say that the oldest Custom swatches can be dropped. Its inline comment currently says an unlisted colour adds one Custom swatch "per first use". That stops being exact once a dropped colour can be added again, so I will reword it. Nothing used by callers is renamed. SelectedFill, SetSelectedFill, CurrentFill, DefaultFill and both events keep their signatures and behaviour. The subclass that reads ColourOf(SelectedFill) is unaffected.

A test should pin down these cases. With the default limit, N unlisted fills give N Custom swatches. With a limit of 2, three unlisted fills leave the last two in insertion order, and the newest is checked. Lowering the limit on a populated palette trims at once, from the front. Raising it back restores nothing. A limit of 0 or a negative one never trims. A fill that already matches a Standard swatch, such as a new brush of Colors.Red, adds nothing and trims nothing, because the trim runs only on the path that adds a swatch.

@@ -4,8 +4,9 @@
  * colours. SelectedFill is the single selection state. A swatch click sets it and raises
  * SelectionChanged, while SetSelectedFill sets it silently. After either, MarkSelected checks
  * every swatch whose fill matches, so one fill can be checked in several categories. Setting
- * DefaultFill or CurrentFill replaces that category's lone swatch. The "More colours…" button only
- * forwards its click as MoreColoursClick.
+ * DefaultFill or CurrentFill replaces that category's lone swatch. Custom grows by one swatch per
+ * unlisted fill passed to SetSelectedFill; MaxCustomFills, when above zero, caps it by dropping the
+ * oldest swatches first. The "More colours…" button only forwards its click as MoreColoursClick.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +101,43 @@
         }
 
         /// <summary>
+        /// The most swatches Custom keeps; zero or less, the default, keeps them all. When a new
+        /// Custom swatch, or a lower limit, takes Custom past it, the oldest swatches go first.
+        /// </summary>
+        public int MaxCustomFills
+        {
+            get { return _maxCustomFills; }
+            set
+            {
+                _maxCustomFills = value;
+                // Dropping swatches changes no other swatch's check, so MarkSelected is not needed.
+                // A dropped swatch that held SelectedFill leaves SelectedFill as it is.
+                TrimCustom();
+            }
+        }
+
+        /// <summary>
         /// Marks the swatches holding fill as selected, first adding it to Custom when no Default,
-        /// Standard or Custom swatch holds it. Raises nothing; a null fill marks no swatch.
+        /// Standard or Custom swatch holds it, and then dropping the oldest Custom swatches past
+        /// MaxCustomFills. Raises nothing; a null fill marks no swatch.
         /// </summary>
         public void SetSelectedFill(Brush fill)
         {
             SelectedFill = fill;
             // Current is left out, so a fill shown only as Current still gets a Custom swatch. For
             // example, a new brush of Colors.Red matches the Standard red by colour and adds
-            // nothing, while an unlisted colour adds one Custom swatch per first use. A null fill
-            // matches nothing, because every Tag is non-null.
+            // nothing, while an unlisted colour adds one Custom swatch, which stays until
+            // MaxCustomFills drops it; a dropped colour is unlisted again. A null fill matches
+            // nothing, because every Tag is non-null.
             bool held = _categories.Where(category => category.Key != PaletteCategory.Current)
                 .SelectMany(category => category.Value.Children.Cast<ToggleButton>())
                 .Any(swatch => SameFill((Brush)swatch.Tag, fill));
             if (fill != null && !held)
             {
                 AddSwatch(PaletteCategory.Custom, fill);
+                // The new swatch is last, so trimming from the front keeps it whenever the limit is
+                // at least one, and MarkSelected below still checks it.
+                TrimCustom();
             }
             MarkSelected();
         }
@@ -182,6 +204,17 @@
             _categories[category].Children.Add(swatch);
         }
 
+        private void TrimCustom()
+        {
+            // AddSwatch appends, so the front of Custom holds the oldest swatches; a limit of zero
+            // or less trims nothing.
+            UIElementCollection swatches = _categories[PaletteCategory.Custom].Children;
+            while (_maxCustomFills > 0 && swatches.Count > _maxCustomFills)
+            {
+                swatches.RemoveAt(0);
+            }
+        }
+
         private void MarkSelected()
         {
             // Every category is walked, so a colour in both Standard and Current is checked in
@@ -198,5 +231,6 @@
         private readonly Dictionary<PaletteCategory, WrapPanel> _categories = new Dictionary<PaletteCategory, WrapPanel>();
         private Brush _currentFill;
         private Brush _defaultFill;
+        private int _maxCustomFills;
     }
 }
